A grid settings load or save that fails partway should not leave broken state behind. Today a rejected element still changes the stored internal path, and a load that throws while reading attributes leaves a mix of new values and blanked defaults, so a later save can silently drop explicit settings. A failed save leaves the target element marked as serializing. After a failed load the object should be exactly as it was, a failed save should still end the serializing state, and a null element should give the intended ArgumentNullException. Successful loads and saves must behave as now.

LoadFrom begins by assigning InternalPath from the element, and only then checks the element for null and for its type. So the first thing it does to the object happens before it has decided whether the element is acceptable. Two faults follow from that one line. A null element fails on the member access with a NullReferenceException, which means the ArgumentNullException just below can never be thrown. And an element of the wrong type is refused, but only after its path has already been stored.

The second weakness is further down. Once the checks pass, LoadFrom calls Initialize, which puts every value back to its initial content and marks each one as default. It then reads the attributes one at a time, writing each result straight into its field. GetPropertyValue<int> has to produce a number, so it probably throws when the stored content cannot be converted. If any read throws, the fields before it hold the new element's data and the fields after it hold initial content flagged as default.

Take an object that holds CellSpacing 2, CellPadding 4 and Rules "rows", all explicit, and load a Grid element whose CellSpacing reads as 1 but whose CellPadding read throws. Under the present lines the exception leaves CellSpacing at 1, CellPadding at 0 and Rules at the empty string, with the last two marked default. Under the new lines it leaves 2, 4 and "rows", still explicit, along with the earlier name and path.

The flags are what make the half-loaded state harmful and not just untidy. SaveTo initializes the target element first and then writes an attribute only when its flag is cleared. If a caller handles the load failure and saves the object afterwards, the padding and the rules from the example are simply not written, and nothing signals the loss. Explicit settings turning back into defaults without a word is the outcome I most want to rule out.

The fix in LoadFrom is to separate reading from assigning. The two checks come first, then every read goes into a local, including the name and the internal path, and only when all of them have succeeded do the fields change. The remaining statements are plain assignments of locals, so there is nothing left that is likely to throw between the first changed field and the last.

I consider keeping the direct assignments and restoring the old values in a catch block. That needs the same number of locals to hold the previous state, plus a rethrow, and it is easy to forget a field in the restore. Loading into a second instance and copying from it is another route, but the public setters clear the default flags, so the copy would have to go around them anyway. Reading first is the shortest version that is plainly correct.

With that order the Initialize call in LoadFrom has no work left. Each of the four values and its flag is assigned from the element, and so is the name, so resetting them just beforehand has no effect on a successful load. I drop the call, because keeping it would suggest that something still depends on the reset. The comment on Initialize says that LoadFrom calls it, so that sentence has to change too, and it is a good place to say why the load leaves the held values alone.

SaveTo has the matching problem on the other side. It sets PatternInstanceElementIsSerializing to true on the target element, writes the four attributes, captures the internal path and then resets the property. If one of the writes throws, the reset is never reached and the element goes on claiming that it is being serialized. Whatever reads that property is outside this class and I would have to check it, but a marker that outlives its operation is wrong however it is used.

A finally block around the writes and the path capture settles this. The property is set just before the try and reset in the finally, so the success path performs the same calls in the same order as today: initialize, set, four writes, capture, reset. For an element where the Rules write throws, the present lines leave the property at true, while the new lines reset it and let the same exception reach the caller.

I do not try to make the save itself all or nothing. The target is initialized before any attribute is written, so a failed write still leaves it partly filled, and undoing that would mean reading the previous attributes back and putting them in again with calls that could fail in their turn. The settings object is unaffected in that case, because InternalPath is only assigned after the last write. The caller still holds the full values and can save again.

Callers that pass valid elements should notice nothing. The owning settings object creates the grid element itself, loads it from child elements and saves it into new ones, and the signatures stay as they are. What does differ is confined to failures. Null gives ArgumentNullException instead of NullReferenceException, a refused element no longer alters InternalPath, and a throwing read no longer alters anything. The message for a wrong type is untouched.

Tests should load a good element, then attempt one of another type, and check that InternalPath still names the first. A null load should expect ArgumentNullException. A Grid element with an attribute that cannot be read should leave all four values as they were, and a following save should still write the explicit ones, since that is where the flags show. For saving, a write that throws should leave the element no longer marked as serializing. An ordinary load and save should confirm that attributes at their default stay unwritten.

@@ -3,7 +3,8 @@
  * padding and rules) and moves them to and from a pattern instance element of type Grid. Each
  * value is paired with a flag that records whether it is still at its default. The public setters
  * clear that flag, LoadFrom takes both the value and the flag from the element, and SaveTo writes
- * back only the values whose flag is cleared. The object is attached to a
+ * back only the values whose flag is cleared. A load that throws leaves the object as it was, and
+ * a save that throws still ends the element's serializing state. The object is attached to a
  * PXParameterRequestSettings parent, which is how Settings is reached, and it has no child
  * elements for path lookups.
  */
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// Puts every value back to its initial content and marks each one as default, so a SaveTo
-        /// straight after writes no attributes. LoadFrom also calls it before copying the element's
-        /// values.
+        /// straight after writes no attributes. LoadFrom does not call it, because a load that fails
+        /// must not clear the values already held.
         /// </summary>
         public void Initialize()
         {
@@ -147,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// LoadFrom and SaveTo set it to the path of their element once they have succeeded. An
+        /// element that is rejected, or that fails partway, does not change it.
+        /// </summary>
         public string InternalPath
         {
             get { return m_InternalPath; }
@@ -157,24 +162,36 @@
         /// Accepts only elements whose Type is "Grid" and throws PatternInstanceException for any
         /// other type. For each attribute it copies both the value and whether the element still
         /// holds it at default, so a later SaveTo writes back the same set of explicit attributes.
+        /// When it throws, this object keeps the values, flags, name and path it had before.
         /// </summary>
         internal void LoadFrom(PatternInstanceElement element)
         {
-            InternalPath = element.InternalPath;
-
             if (element == null) throw new ArgumentNullException("element");
             if (element.Type != "Grid") throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Grid"));
 
-            Initialize();
-            m_ElementName = element.Name;
-            m_BackColorStyle = element.Attributes.GetPropertyValue<string>("BackColorStyle");
-            m_IsBackColorStyleDefault = element.Attributes.IsPropertyDefault("BackColorStyle");
-            m_CellSpacing = element.Attributes.GetPropertyValue<int>("CellSpacing");
-            m_IsCellSpacingDefault = element.Attributes.IsPropertyDefault("CellSpacing");
-            m_CellPadding = element.Attributes.GetPropertyValue<int>("CellPadding");
-            m_IsCellPaddingDefault = element.Attributes.IsPropertyDefault("CellPadding");
-            m_Rules = element.Attributes.GetPropertyValue<string>("Rules");
-            m_IsRulesDefault = element.Attributes.IsPropertyDefault("Rules");
+            // Everything is read before the first field changes. A read that throws halfway would
+            // otherwise leave the remaining values marked as default, and SaveTo would drop them.
+            string internalPath = element.InternalPath;
+            string elementName = element.Name;
+            string backColorStyle = element.Attributes.GetPropertyValue<string>("BackColorStyle");
+            bool isBackColorStyleDefault = element.Attributes.IsPropertyDefault("BackColorStyle");
+            int cellSpacing = element.Attributes.GetPropertyValue<int>("CellSpacing");
+            bool isCellSpacingDefault = element.Attributes.IsPropertyDefault("CellSpacing");
+            int cellPadding = element.Attributes.GetPropertyValue<int>("CellPadding");
+            bool isCellPaddingDefault = element.Attributes.IsPropertyDefault("CellPadding");
+            string rules = element.Attributes.GetPropertyValue<string>("Rules");
+            bool isRulesDefault = element.Attributes.IsPropertyDefault("Rules");
+
+            InternalPath = internalPath;
+            m_ElementName = elementName;
+            m_BackColorStyle = backColorStyle;
+            m_IsBackColorStyleDefault = isBackColorStyleDefault;
+            m_CellSpacing = cellSpacing;
+            m_IsCellSpacingDefault = isCellSpacingDefault;
+            m_CellPadding = cellPadding;
+            m_IsCellPaddingDefault = isCellPaddingDefault;
+            m_Rules = rules;
+            m_IsRulesDefault = isRulesDefault;
         }
 
         internal void SaveTo(PatternInstanceElement element)
@@ -183,20 +200,26 @@
             if (element.Type != "Grid") throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "Grid"));
 
             // The target element is initialized before any attribute is written. The serializing
-            // property is set before the writes and silently reset after InternalPath is captured.
+            // property is set before the writes and silently reset after InternalPath is captured,
+            // or as soon as a write throws, so the element never stays marked as serializing.
             element.Initialize();
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-            SaveAttribute(element, "BackColorStyle", m_BackColorStyle, m_IsBackColorStyleDefault);
-            // CellSpacing is passed as a boxed int, which is never null, so it is written whenever
-            // its flag is cleared. For example, setting CellSpacing = 0 writes 0 even though 0 is
-            // also the initial value.
-            SaveAttribute(element, "CellSpacing", m_CellSpacing, m_IsCellSpacingDefault);
-            SaveAttribute(element, "CellPadding", m_CellPadding, m_IsCellPaddingDefault);
-            SaveAttribute(element, "Rules", m_Rules, m_IsRulesDefault);
-
-            this.InternalPath = element.InternalPath;
-
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            try
+            {
+                SaveAttribute(element, "BackColorStyle", m_BackColorStyle, m_IsBackColorStyleDefault);
+                // CellSpacing is passed as a boxed int, which is never null, so it is written
+                // whenever its flag is cleared. For example, setting CellSpacing = 0 writes 0 even
+                // though 0 is also the initial value.
+                SaveAttribute(element, "CellSpacing", m_CellSpacing, m_IsCellSpacingDefault);
+                SaveAttribute(element, "CellPadding", m_CellPadding, m_IsCellPaddingDefault);
+                SaveAttribute(element, "Rules", m_Rules, m_IsRulesDefault);
+
+                this.InternalPath = element.InternalPath;
+            }
+            finally
+            {
+                element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            }
         }
 
         /// <summary>
